Reading JSON loses data that is plainly in the text. An array of strings, numbers or booleans comes back as a list of empty dictionaries, and an array inside an array collapses into a dictionary. A member whose key is not a valid XML name, for example one with a space, comes back under a made-up key. fromJson should return list items as what they are: text for strings, numbers and booleans, lists for arrays, null for null, dictionaries for objects as today. Members should always carry the key written in the JSON.

Reading here never touches JSON syntax directly. The framework's reader turns the text into XML, and decodeDictionary walks the elements. That works for objects whose keys are simple names, because each member becomes an element called after its key. It breaks down in two places where the XML form and the JSON form stop matching one to one: items of an array, and keys that cannot serve as an element name.

The array case is the more damaging one. For every array element the present lines create a new dictionary, pass the element to decodeDictionary and add the dictionary to resultList. Nobody looks at the type attribute of the array element itself. decodeDictionary only visits child elements, and a string or a number has none, so the dictionary stays empty and the text is never read. The comment in that loop even describes this outcome, so it is a known limit and not a slip.

Take {"tags":["a","b"]}. Today the list under tags has two entries, and both are empty dictionaries. The count is right and the content is gone, with no exception to hint at it. With the new lines decodeListItem sees the type string on each element and returns its text, so the list holds "a" and "b" in that order.

Nested arrays lose data in another way. In [["a","b"]] as a member's value, the inner array does have child elements, and the reader calls each of them item. decodeDictionary uses the element name as the key, so both inner values compete for the single key item in one dictionary, which can hold at most one of them. The new code returns a list for the inner array, with both strings in it, and does so at any depth because decodeList and decodeListItem call each other.

The key problem comes from the line that takes item.Name.ToString() as the key. When a JSON key is not a valid XML name, the framework's documented mapping writes an element named item in a namespace also named item, and puts the real key in an attribute named item. Converting that name to a string gives the expanded form with the namespace in braces. So {"my key":"1"} is stored today under {item}item, and a lookup of "my key" fails. Two such members in one object even end up with the same key, so they cannot both be kept apart.

decodeKey resolves this by checking the namespace. If it is the reader's special one, the key is read from the attribute; otherwise the element name is used exactly as now. For {"my key":"1"} the result then has the key my key with the text 1. An ordinary member that happens to be called item is safe, since its element has no namespace and so takes the second path. That is why I test the namespace and not the local name, which would be item in both cases.

I considered replacing the XML detour with a hand-written parser, or with another JSON library. Either would remove the mismatch at its root, but it would also put every current detail at risk: what counts as malformed, how escapes are read, how repeated keys behave. The information I need is already present in the elements, in the type attribute and the item attribute. Reading it properly is a much smaller step with the same gain.

Another option is to fix only the scalar items inside the loop with an extra condition. That leaves nested arrays broken, and the loop would need a copy of itself to handle them. Giving list items their own function, chosen by type attribute in the same way as members are, covers all kinds at once. It stays separate from the member switch because the two differ where it matters: a member has a key and a list item has only a position.

That difference decides what happens to null. The summary of decodeDictionary says that a null member makes it return false, and fromJson documents that such members are left out. In a list, leaving an item out would shift everything behind it, so ["a",null,"b"] would become two items. I keep the position and store a null reference there. Today that slot holds an empty dictionary, which cannot be told apart from a real {}. This is a visible change and belongs in the documentation of fromJson.

Numbers and booleans stay text. fromJson already promises this for its values, so [1,true] becomes a list with "1" and "True" spelled as the JSON spells it, that is "true". Turning them into int and bool only inside lists would give two conventions in one result, and a caller would have to know which container a value came from. If typed values are ever wanted, that is a separate decision for members and items together.

Items that are objects are handled as before: a new dictionary filled by decodeDictionary, whose return value is again not used. So [{"x":"1"}] still yields one dictionary with x set to "1", and [{}] still yields a list with one empty dictionary. An empty array still gives an empty list, because decodeList has nothing to visit. It adds to the list it is handed rather than returning a fresh one, so whatever the surrounding code has prepared in resultList is still what gets extended.

For callers the risk lies in code that assumes every list item is a dictionary. The callers I know of read host messages and dropped items, and fetch members such as path or label by simple keys, which are unaffected. Code that walks a list and casts each item probably only meets arrays of objects, since nothing useful could be read from the others until now. It still has to be checked, because a cast that used to succeed on a meaningless empty dictionary would now meet a string or a null.

Several comments state the old limits and would become false: the summary of fromJson says that list items are always dictionaries, and the summary of decodeDictionary says that the element name is the key. Both need new wording, and the overview at the top should mention that list items get the same choice by type. The name item deserves a constant with an explanation, because without it the namespace comparison in decodeKey looks arbitrary.

Tests should pin down the list contents by type and order: a mix such as ["a",1,true,null,{"x":"1"},["b"]] should give six items, namely three texts, a null, a dictionary and a list. For keys, I would test one with a space, one starting with a digit, two such keys side by side in one object, and a plain member called item next to them. A last case with an array of objects guards the behaviour that existing callers rely on.

@@ -4,7 +4,8 @@
  * array by runtime type and calls back into itself for nested dictionaries and lists. Reading does
  * not parse JSON itself: it loads the text through the framework's JSON-to-XML reader, and then
  * decodeDictionary walks the resulting elements. For each element it uses the type attribute to
- * decide whether to recurse, store the text or build a list. The two directions share only the
+ * decide whether to recurse, store the text or build a list. decodeListItem makes the same choice
+ * for the items of a list, which have no key of their own. The two directions share only the
  * type-name constants and keep no state between calls.
  */
 using System;
@@ -35,6 +36,13 @@
         protected const string ATTRIBUTE_VALUE_TYPE_BOOLEAN = "boolean";
 
         /// <summary>
+        /// A JSON key that is not a valid XML name cannot become an element name. The framework's
+        /// reader then names the element item, puts it in a namespace that is also called item, and
+        /// keeps the real key in an attribute of the same name.
+        /// </summary>
+        protected const string MAPPED_KEY_NAME = "item";
+
+        /// <summary>
         /// Keys are written in the dictionary's enumeration order and members are joined with ", ",
         /// so a dictionary holding a = 1 becomes {"a":1}.
         /// </summary>
@@ -44,8 +52,9 @@
         }
 
         /// <summary>
-        /// Reads JSON whose root is an object into nested dictionaries; list items are always
-        /// dictionaries, numbers and booleans are read as their text and null members are left out.
+        /// Reads JSON whose root is an object into nested dictionaries and lists. Numbers and
+        /// booleans are read as their text, both as members and as list items. Null members are
+        /// left out, while a null list item is kept as null so that the other items stay in place.
         /// </summary>
         public static Dictionary<string, object> fromJson( string json)
         {
@@ -180,8 +189,8 @@
         }
 
         /// <summary>
-        /// Fills resultDict from the child elements of element, using each child's element name as
-        /// the member key. It returns false if any child had a type not handled below, such as
+        /// Fills resultDict from the child elements of element, using the key that decodeKey finds
+        /// for each child. It returns false if any child had a type not handled below, such as
         /// null, but it still processes the remaining children.
         /// </summary>
         protected static bool decodeDictionary( ref Dictionary<string, object> resultDict, XElement element)
@@ -191,7 +200,7 @@
             foreach (var item in element.Elements())
             {
                 string valueType = item.Attribute(ATTRIBUTE_KEY_TYPE).Value;
-                string keyName = item.Name.ToString();
+                string keyName = JsonConverter.decodeKey(item);
                 string value = item.Value;
 
                 switch( valueType )
@@ -244,16 +253,7 @@
                             {
                                 resultList = new List<object>();
                             }
-                            foreach( var array_item in item.Elements() )
-                            {
-                                Dictionary<string, object> dict = new Dictionary<string, object>();
-                                // Each array element is read as an object's members. An element
-                                // that is a string or a number has no child elements, so it
-                                // becomes an empty dictionary. For example, [{"x":"1"}] yields a
-                                // list holding one dictionary with x = "1".
-                                JsonConverter.decodeDictionary(ref dict, array_item);
-                                resultList.Add(dict);
-                            }
+                            JsonConverter.decodeList(resultList, item);
 
                             if( resultDict.ContainsKey(keyName))
                             {
@@ -273,5 +273,63 @@
             }
             return bRetValue;
         }
+
+        /// <summary>
+        /// Returns the member key as it was written in the JSON. For example, the member of
+        /// {"my key":1} arrives as an element called item, and its key is taken from the attribute.
+        /// </summary>
+        protected static string decodeKey( XElement element )
+        {
+            // The namespace decides, not the element name: an ordinary member called item has no
+            // namespace and must keep its own name as the key.
+            if (MAPPED_KEY_NAME == element.Name.NamespaceName)
+            {
+                return element.Attribute(MAPPED_KEY_NAME).Value;
+            }
+            return element.Name.ToString();
+        }
+
+        /// <summary>
+        /// Appends the items of a JSON array to resultList in their order; items that are already
+        /// in the list stay in front.
+        /// </summary>
+        protected static void decodeList( List<object> resultList, XElement element )
+        {
+            foreach (var item in element.Elements())
+            {
+                resultList.Add(JsonConverter.decodeListItem(item));
+            }
+        }
+
+        /// <summary>
+        /// Decodes one array item by its type attribute. For example, the items of
+        /// ["a", {"x":"1"}, ["b"]] become a string, a dictionary and a list.
+        /// </summary>
+        protected static object decodeListItem( XElement element )
+        {
+            switch( element.Attribute(ATTRIBUTE_KEY_TYPE).Value )
+            {
+                case ATTRIBUTE_VALUE_TYPE_OBJECT:
+                    {
+                        Dictionary<string, object> dict = new Dictionary<string, object>();
+                        JsonConverter.decodeDictionary(ref dict, element);
+                        return dict;
+                    }
+                case ATTRIBUTE_VALUE_TYPE_ARRAY:
+                    {
+                        List<object> list = new List<object>();
+                        JsonConverter.decodeList(list, element);
+                        return list;
+                    }
+                case ATTRIBUTE_VALUE_TYPE_NUMBER:
+                case ATTRIBUTE_VALUE_TYPE_BOOLEAN:
+                case ATTRIBUTE_VALUE_TYPE_STRING:
+                    return element.Value;
+                // Only null is left. Unlike a null member it is not dropped, because that would
+                // move the items behind it.
+                default:
+                    return null;
+            }
+        }
     }
 }
